The update built for a return row only reaches items that are presented or waiting for review, so an item already marked for return cannot be corrected by a later row. Let callers opt in to reaching those items too. The statement must stay exactly as it is by default.

GetUpdateSQL ends its WHERE clause with a fixed filter: I.ItemStatus must equal either EItemStatus.Presented or EItemStatus.WaitingReview. The comment above it says this protects exceptions that have been reviewed, which is a sensible default. It also means that once an item is at MarkedForReturn, a second row with the right key but a corrected reason or routing number matches nothing. The statement is still valid SQL, so it simply updates no rows, and whoever sends the correction probably gets no hint why.

I want a boolean property on the row object, false unless a caller sets it, that adds MarkedForReturn as a third accepted status. Widening the filter for everyone would be shorter, but it would remove protection that present callers rely on. Another CSV column is also wrong: the column count is probably checked strictly, and existing files would have to change. X9Return creates each ReturnElfException itself and then calls ParseCSV and Validate, so a property fits that pattern and needs no new argument on GetUpdateSQL.

The extra condition has to sit inside the parentheses. Placed after them, the OR would escape the key conditions and match every marked item in the table. So I leave the parenthesis open, append the optional term, then close it. Take a row keyed on sequence number 41. Today the filter reads AND (I.ItemStatus = P OR I.ItemStatus = W), where P and W are the integer values of Presented and WaitingReview. With the option off the text is the same, character for character. With it on it becomes AND (I.ItemStatus = P OR I.ItemStatus = W OR I.ItemStatus = M), M being the value of MarkedForReturn.

One consequence deserves a line in the property's summary: a row asking for review will, with the option on, move a marked item back to WaitingReview. I think that is a legitimate correction, and the caller has asked for it. The closing example comment says the filter limits the update to two statuses, so it needs to mention the option. A test should pin the default text exactly, then check that switching the option on adds the third status within the same parentheses.

@@ -83,6 +83,13 @@
 
         public string ReturnRoutingNum { get; set; }
 
+        /// <summary>
+        /// When true, GetUpdateSQL also reaches items already marked for return, so a later row can
+        /// correct them or move them back to review. This is not a CSV column; the caller sets it,
+        /// and it is false by default.
+        /// </summary>
+        public bool IncludeMarkedForReturn { get; set; }
+
         public bool IsComment(string str)
         {
             return str.StartsWith("--");
@@ -272,13 +279,19 @@
                 str.AppendFormat("AND Payor.EndorsingSeqNum = '{0}' ", SqlText(PayorSequenceNum));
             }
 
-            // Prevent updates to exceptions which have been reviewed
-            str.AppendFormat(" AND (I.ItemStatus = {0} OR I.ItemStatus = {1})", (int)EItemStatus.Presented, (int)EItemStatus.WaitingReview);
+            // Prevent updates to exceptions which have been reviewed, unless the caller asked to
+            // reach items already marked for return. The extra status stays inside the parentheses
+            // so the key conditions still apply to it.
+            str.AppendFormat(" AND (I.ItemStatus = {0} OR I.ItemStatus = {1}", (int)EItemStatus.Presented, (int)EItemStatus.WaitingReview);
+            if (IncludeMarkedForReturn)
+                str.AppendFormat(" OR I.ItemStatus = {0}", (int)EItemStatus.MarkedForReturn);
+            str.Append(")");
 
             // Example, with the ECE key only and MarkForReview: SET ItemStatus = WaitingReview
             // value, MarkedForReturnReason = null, ManualReturnRoutingNum = '...' WHERE
             // B.BusinessDt, B.SequenceNum and B.InstRoutingNum match. The trailing filter then
-            // limits the update to items still Presented or WaitingReview.
+            // limits the update to items still Presented or WaitingReview, plus those
+            // MarkedForReturn when IncludeMarkedForReturn is set.
             return str.ToString();
 
         }
